Writing decoder parameters back to the scanner gives no sign of whether the scanner accepted them. Reads already report success, but the status of the native write is thrown away. A caller that changes a minimum or maximum length therefore cannot tell whether the scanner took the new value or silently kept the old one. Writes should report success or failure the same way reads do, and that result should also be readable afterwards, because a property setter cannot return it. The raw status code of the last native call, read or write, should also be available for diagnosing a failure.

Right now the read path and the write path treat the native status differently. RetrieveBasicData stores the value returned by GetDecoderParams in a local `status` and then sets `prvIsSupported = status == 0`, so a caller can ask IsSupported afterwards. On the write side, SetDecoderParams calls SCAN_SetDecoderParams and discards its int result. Its own summary says the status "is not passed to the caller". SetBasicData is void and only calls that wrapper inside the fixed block. Once a write has happened, no trace of its outcome is left.

This matters because writes are how the library changes scanner behaviour. In the program, a subclass of this class implements the MinimumLength and MaximumLength setters by assigning dwMinLength or dwMaxLength on CurrentDecoderParams and then calling SetBasicData. A property setter has no return value, so even if SetBasicData returned something, the user who writes `MinimumLength = 5` gets nothing back. For that reason I want two things: SetBasicData returns whether the write worked, and the same answer is stored on the object where it can be read later, in the same way IsSupported stores the read result.

I also want the raw status code kept. A plain boolean says that something failed but not which failure. Both native entry points return an int, and RetrieveBasicData already treats any non-zero value as failure without interpreting it. So I keep one field for the most recent status from either call. RetrieveBasicData writes it next to prvIsSupported, and SetBasicData writes it after the write. It is set to the value the native side returned and is never translated, because nothing in this class knows what non-zero codes mean.

I considered storing the write result in IsSupported itself, but that would change what an existing property means. IsSupported is documented as true only when the last RetrieveBasicData got status 0, and code probably relies on it to decide whether a decoder exists at all. A failed write does not make a decoder unsupported. Another option was to throw on a non-zero write status, but that would turn every existing length setter into something that can throw where today it cannot. That change in behaviour is not what is asked for. A separate read-only success flag plus a raw status keeps everything that works today unchanged.

Concretely, SetDecoderParams changes from void to int and returns the SCAN_SetDecoderParams result unchanged, mirroring GetDecoderParams. SetBasicData gets a local `status` assigned inside the fixed block, since that is the only place the pointer is valid. It then records the status, sets the success flag to `status == 0` and returns that flag, so its return type becomes bool. The existing callers use SetBasicData as a statement, and C# accepts an invocation whose bool result is ignored, so they compile and behave exactly as before. SetDecoderParams is internal, and its only caller in this class is SetBasicData.

For initial values I rely on the field defaults. The success flag starts false, so it reads "no successful write yet" before anything has been sent, matching how IsSupported is false before any read. The status starts at 0, which also means success, and I document that 0 is what is reported before any call. Otherwise a reader could mistake the default for a real result. RetrieveBasicData leaves the write flag alone, because it describes the last write and a read does not undo a write. I state that explicitly in the property summary.

One edge case is calling SetBasicData without a prior read. CurrentDecoderParams would be null and the marshaler would pass null, as it does today. I leave that path as it is, since guarding it is a separate concern and the file header already states the required order. Another edge case is failure after a success: a write returning 0 followed by a write returning non-zero must leave the flag false and the status at the new value. Since both are overwritten on every write, they always describe the latest call.

For example, suppose a caller sets MinimumLength and the native write returns 0. Today nothing is recorded. With the new lines SetBasicData returns true, the success flag is true and the stored status is 0. If instead the native write returns a non-zero status such as 1, today the value is still dropped and the caller cannot tell anything happened. With the new lines SetBasicData returns false, the success flag is false and the stored status is 1. A following RetrieveBasicData that returns 0 sets IsSupported to true and the stored status back to 0, while the write flag stays false.

Several comments become false and must be fixed. The file header describes SetBasicData only as sending the object back, so it now also mentions the returned result and the stored status. The SetDecoderParams summary claims the status is not passed on, and the SetBasicData summary should say what the bool means and that ignoring it keeps the old behaviour. Both new fields and both new properties get summaries in the same style as prvText and IsSupported.

A test should pin down a few things. The success flag is false and the status is 0 on a fresh instance. A write that gets 0 makes SetBasicData return true and sets the flag. A write that gets non-zero returns false, clears the flag and stores the exact code. A read after a failed write updates the status but not the write flag. The existing setter pattern, calling SetBasicData as a statement inside a property setter, should still compile and send the same parameter block as before.

@@ -4,8 +4,9 @@
  * native layout in declaration order. RetrieveBasicData comes first: it allocates
  * CurrentDecoderParams, fills its size header, pins DataType to pass the decoder id by pointer,
  * and records in IsSupported whether the read succeeded. CurrentDecoderParams may then be changed
- * and sent back with SetBasicData. Both steps share CurrentDecoderParams and DataType, so
- * SetBasicData needs a prior RetrieveBasicData.
+ * and sent back with SetBasicData, which returns and records in LastSetSucceeded whether the
+ * write succeeded. LastStatus keeps the raw status of whichever native call ran last. Both steps
+ * share CurrentDecoderParams and DataType, so SetBasicData needs a prior RetrieveBasicData.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,14 @@
 	
 	//Member Variables
 	private	bool	prvIsSupported;
+	/// <summary>
+	/// Set by SetBasicData from the native write status; false until a write returns 0.
+	/// </summary>
+	private	bool	prvLastSetSucceeded;
+	/// <summary>
+	/// Raw status of the most recent native read or write, 0 before any call.
+	/// </summary>
+	private	int		prvLastStatus;
 	/// <summary>
 	/// Label handed to RetrieveBasicData and exposed through Text; it is never sent to the native
 	/// side.
@@ -762,11 +771,22 @@
 public bool IsSupported { get { return prvIsSupported; } }		
 public string Text { get { return prvText; } }
 /// <summary>
-/// Thin wrapper over the native write; the status it returns is not passed to the caller. lpDecoder
-/// must stay pinned for the duration of the call.
-/// </summary>
-internal unsafe void SetDecoderParams(int hScanner, ushort * lpDecoder, DecoderParams lpDecoderParams) {
-	SCAN_SetDecoderParams(hScanner, lpDecoder, lpDecoderParams);
+/// True only when the last SetBasicData call got status 0 from the native write; false before any
+/// write. A later RetrieveBasicData does not change it.
+/// </summary>
+public bool LastSetSucceeded { get { return prvLastSetSucceeded; } }
+/// <summary>
+/// Status returned by the most recent native read or write, whichever ran last; 0 means success
+/// and 0 is also reported before any call. Other values are passed through as the native side
+/// returned them.
+/// </summary>
+public int LastStatus { get { return prvLastStatus; } }
+/// <summary>
+/// Thin wrapper over the native write; returns the native status unchanged, with 0 meaning
+/// success. lpDecoder must stay pinned for the duration of the call.
+/// </summary>
+internal unsafe int SetDecoderParams(int hScanner, ushort * lpDecoder, DecoderParams lpDecoderParams) {
+	return SCAN_SetDecoderParams(hScanner, lpDecoder, lpDecoderParams);
 }	
 /// <summary>
 /// Returns the native status unchanged; RetrieveBasicData treats 0 as success.
@@ -807,20 +827,29 @@
 	prvText = Text;
 	// Any non-zero status marks the decoder as unsupported; the label is kept either way.
 	prvIsSupported = status == 0;
+	prvLastStatus = status;
 }
 
 /// <summary>
 /// Requires a prior RetrieveBasicData, which creates CurrentDecoderParams. It resets DataType to dt
-/// and sends that object, including any changes made since it was read.
-/// </summary>
-internal unsafe void SetBasicData(Reader clsReader, DecoderTypes dt) {
+/// and sends that object, including any changes made since it was read. Returns true when the
+/// native write reports status 0; the same result is kept in LastSetSucceeded and the raw status
+/// in LastStatus. Callers that ignore the result behave as before.
+/// </summary>
+internal unsafe bool SetBasicData(Reader clsReader, DecoderTypes dt) {
 // Just sets the basic data available to all decoders...
 	DataType = (ushort)dt;
+	// Assigned inside the fixed block, as in RetrieveBasicData.
+	int status;
 	// Fix the address...
 	fixed(ushort *d = &DataType) {
 		// Now set up the Decoder State...
-		SetDecoderParams(clsReader.hScanner, d, CurrentDecoderParams);
+		status = SetDecoderParams(clsReader.hScanner, d, CurrentDecoderParams);
 	}
+	prvLastStatus = status;
+	// Any non-zero status means the scanner did not accept the parameters.
+	prvLastSetSucceeded = status == 0;
+	return prvLastSetSucceeded;
 }		
 
 /// <summary>
